An ExcelTable that is built from a start position and a DataTable cannot say how much of the sheet it takes up: RowCount and CellCount stay 0 however large the data is. Code that puts several tables on one sheet must therefore work out each start index by hand, and a mistake can silently make one table write over another. A block should report the rows and columns it really occupies and where the free space after it begins, tell whether it collides with another block, and be creatable directly under an existing one. RowCount, CellCount and the existing constructors must behave as today.

The class describes a rectangular block of a worksheet, but for the most common kind of block it does not know the rectangle. The constructor that takes a start position and a DataTable stores those three values and nothing else. Its own comment says that a 5×3 DataTable still gives RowCount 0 and CellCount 0. The block therefore has a top left corner and data, but no size that a caller can ask it for.

This matters because callers collect such blocks into a list, several of them for one export, and pass explicit row and column indices each time. To place the second table, a caller has to take the first start row, add the number of rows in the first DataTable and add any gap. Every page that does so repeats the arithmetic, and nothing in the class can tell when the result is wrong.

The obvious idea is to let the data constructor fill in RowCount and CellCount. I decide against it, because both are settable properties with an established meaning: they hold what was set. The import code also treats a RowCount of 0 or -1 as a row count that was not given. A block that suddenly reported 5 there could send that code down a different path. Deriving the values inside the existing getters has the same drawback, so both counts stay exactly as they are.

Instead I add two read-only properties, RowSpan and CellSpan, which answer a different question: how many rows and columns the block occupies. When TableData is present, they return Rows.Count and Columns.Count. When it is null, they fall back to RowCount and CellCount, with negative values raised to 0, so a RowCount of -1 does not produce a block of negative height.

The data takes precedence over a count that was set explicitly. The export loop runs over TableData.Rows.Count and does not consult RowCount there, so the rows of the data are what lands on the sheet. If someone sets RowCount to 10 on a block with five rows of data, RowSpan gives 5. Preferring the count would reserve space that is never written or, in the opposite case, hide rows that are.

On top of the spans, NextRowIndex and NextCellIndex give the first row below the block and the first column to its right. I choose these exclusive ends over a last row and a last column because they need no correction by one and because they make sense for an empty block, where they equal the start. They are also in the same numbering as the start indices. The export code subtracts 1 when it turns a start index into a sheet row, and that shift applies to every block alike, so it does not disturb the sums.

Take a block that starts at row 2, column 1 with the 5×3 DataTable. Today RowCount and CellCount are both 0, so adding RowCount to RowStartIndex gives 2, which is the first row of the block itself. With the new members, RowSpan is 5 and CellSpan is 3, so NextRowIndex is 7 and NextCellIndex is 4. The block covers rows 2 to 6 and columns 1 to 3, and row 7 is free.

Placing a table under another is the case callers need most, so it gets a constructor of its own, which takes the block above, a number of blank rows and the DataTable. It passes the computed row and the first column of the upper block to the existing data constructor. With the block from the example and one blank row, the new block starts at row 8, column 1. Its first parameter is an ExcelTable where the existing constructor has an int, so calls that pass two integers and a DataTable still bind to the constructor they use now.

Overlaps compares two blocks by intersecting them in each direction: the larger of the two starts must lie before the smaller of the two ends, for rows and for columns. A second block of 2×2 at row 6, column 1 collides with the example block, since 6 is less than 7 for the rows and 1 is less than 3 for the columns. If the second block moves to row 7, the row test becomes 7 less than 7, which is false, so adjacent blocks do not count as overlapping.

This form also handles empty blocks without a special case. The more familiar test, where each start lies before the other end, would report a collision for an empty block placed inside a larger one. With the intersection, an empty block at row 5 inside rows 2 to 6 compares 5 with 5 and yields false. That is the right answer, because a block with no rows writes nothing. A layout block that has only a column count behaves the same way until its RowCount or TableData is set.

All four values are computed on each read and no field is added. The DataTable is mutable and TableData can be replaced, so a stored size could go stale, whereas a computed one follows the data. It also leaves the serialized fields of this [Serializable] class untouched. The position set by the new constructor is different: it is taken once, and a lower block does not move if rows are added to the upper one afterwards. I state that in its comment, since the parameter could suggest a lasting link.

One point still has to be checked before the new members are used on import layouts. The import loop starts at RowStartIndex and runs while the row index is below a limit that can come from RowCount, so there the count acts as an end index and not as a number of rows. RowSpan treats RowCount as a number of rows, in line with its name. For data blocks the question does not arise, because their count is ignored. The column names of a DataTable are not counted as a row either, so a caller who writes a heading separately has to allow for it.

The comments need care too, because the one at the top speaks of two constructors and says that counts are never derived from the data. The second statement remains true for the counts, but it has to mention the spans now. A test should pin down that the 5×3 block keeps both counts at 0 while its spans are 5 and 3, and that a RowCount of -1 without data gives a RowSpan of 0. It should also cover the start at row 8, and the overlap results for row 6, row 7 and an empty block inside a larger one.

@@ -1,9 +1,10 @@
 /*
  * Describes a rectangular block of a worksheet: where it starts by row and column, how many rows
- * and columns it spans, a name, and optionally its data as a DataTable. Two constructors suit the
- * two uses: one sets the layout and name with no data, the other sets the start position and data
- * with no name or counts. Counts are never derived from the DataTable, so RowCount and CellCount
- * stay as set.
+ * and columns it spans, a name, and optionally its data as a DataTable. One constructor sets the
+ * layout and name with no data, another sets the start position and data with no name or counts,
+ * and a third puts a block of data under an existing block. Counts are never derived from the
+ * DataTable, so RowCount and CellCount stay as set. The space the block really occupies is given
+ * by RowSpan and CellSpan, which do follow the data.
  */
 namespace LANBEREX.DORTELOR.Entity
 {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Leaves RowCount at 0 and TableData null; only the column count is given, so the row
-        /// count has to be set later if it is needed.
+        /// count has to be set later if it is needed. RowSpan is 0 until RowCount or TableData
+        /// is set.
         /// </summary>
         public ExcelTable(int rowStartIndex, int cellStartIndex, int cellCount, string tableName)
         {
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Leaves TableName null and both counts at 0 even when tableData has rows and columns;
-        /// e.g. a 5×3 DataTable still gives RowCount 0 and CellCount 0.
+        /// e.g. a 5×3 DataTable still gives RowCount 0 and CellCount 0, while RowSpan is 5 and
+        /// CellSpan is 3.
         /// </summary>
         public ExcelTable(int rowStartIndex, int cellStartIndex, System.Data.DataTable tableData)
         {
@@ -45,6 +48,15 @@
             this._cellStartIndex = cellStartIndex;
             this._tableData = tableData;
         }
+
+        /// <summary>
+        /// Starts the block under another one, in the same first column, with blankRows empty rows
+        /// between them. The position is taken once and does not follow later changes to above.
+        /// </summary>
+        public ExcelTable(ExcelTable above, int blankRows, System.Data.DataTable tableData)
+            : this(above.NextRowIndex + blankRows, above._cellStartIndex, tableData)
+        {
+        }
         /// <summary>
         /// 行起始坐标
         /// </summary>
@@ -88,6 +100,31 @@
             }
         }
         /// <summary>
+        /// Rows the block really occupies: those of TableData if there is any, otherwise RowCount.
+        /// A negative RowCount gives 0.
+        /// </summary>
+        public int RowSpan
+        {
+            get
+            {
+                if (this._tableData != null)
+                {
+                    return this._tableData.Rows.Count;
+                }
+                return Math.Max(this._rowCount, 0);
+            }
+        }
+        /// <summary>
+        /// First row below the block; equals RowStartIndex when the block has no rows.
+        /// </summary>
+        public int NextRowIndex
+        {
+            get
+            {
+                return this._rowStartIndex + this.RowSpan;
+            }
+        }
+        /// <summary>
         /// 列数
         /// </summary>
         public int CellCount
@@ -102,6 +139,31 @@
             }
         }
         /// <summary>
+        /// Columns the block really occupies: those of TableData if there is any, otherwise
+        /// CellCount. A negative CellCount gives 0.
+        /// </summary>
+        public int CellSpan
+        {
+            get
+            {
+                if (this._tableData != null)
+                {
+                    return this._tableData.Columns.Count;
+                }
+                return Math.Max(this._cellCount, 0);
+            }
+        }
+        /// <summary>
+        /// First column to the right of the block; equals CellStartIndex when it has no columns.
+        /// </summary>
+        public int NextCellIndex
+        {
+            get
+            {
+                return this._cellStartIndex + this.CellSpan;
+            }
+        }
+        /// <summary>
         /// 表名
         /// </summary>
         public string TableName
@@ -128,6 +190,15 @@
             {
                 this._tableData = value;
             }
+        }
+        /// <summary>
+        /// True if both blocks occupy at least one common cell. Adjacent blocks do not overlap,
+        /// and a block without rows or columns overlaps nothing.
+        /// </summary>
+        public bool Overlaps(ExcelTable other)
+        {
+            return Math.Max(this._rowStartIndex, other._rowStartIndex) < Math.Min(this.NextRowIndex, other.NextRowIndex)
+                && Math.Max(this._cellStartIndex, other._cellStartIndex) < Math.Min(this.NextCellIndex, other.NextCellIndex);
         }
     }
 }
